When the XTE conf text has no line in the expected form for the listen port, the virtual host port or the interrupted-session timeout, that value is silently left as it was, and nothing in the trace says so. Make the trace show, for each of the three settings, whether a line was found and how many. The resulting conf text must stay exactly the same.

The three substitutions in `InjectParameters` each hand the text to `Regex.Replace` and assign the result back to `confFile`. `Regex.Replace` returns its input unchanged when nothing matches, so a missed setting looks exactly like a successful one at this point. That matters because the service simply builds an `XteConfigMgr` and calls `PushConfigToFile`, taking no result from it. The trace is therefore the natural place to learn that the server is still on its old port or timeout.

The patterns are strict enough for a miss to be realistic. Take port 8080. With `Listen 443`, the first pattern matches and the line becomes `Listen 8080`. With `Listen 0.0.0.0:443`, the digits must be followed only by whitespace up to the line end, so the dot stops the match and the line survives untouched. Today neither case leaves any sign here. With the new lines, the first traces "Replacing the value on 1 Listen line(s) in the XTE config text", and the second traces, at error level, that no Listen line matched. The text produced is the same as now in both cases.

I put the counting and the replacement together in one small helper, `ReplaceSetting`, and call it once per setting with a readable name. Comparing the text before and after would be shorter, but it gives the wrong answer when the file already holds the configured port: `Listen 8080` rewritten to `Listen 8080` is a match, not a miss. Counting with `Regex.Matches` avoids that false alarm. It uses the same pattern and the same `RegexOptions.Multiline` as the replacement, so the count and the substitution cannot disagree.

I considered treating a miss as a failure, but a conf file may legitimately lack a `VirtualHost` line, and changing the outcome would go beyond diagnostics. The miss is logged with `FunctionTraceLevel.Error` so that it stands out, and processing carries on to the next setting. Each setting is reported separately, because a file can easily have a good `Listen` line and an unusable timeout line. The helper scans the text twice per setting, which should be negligible for a configuration file that is handled this way only when settings are pushed.

A test should pin down that the text comes out identical to what the plain replacements give, including trailing whitespace, which the last group puts back. It should cover a file with all three settings, one with two `Listen` lines, where the count is 2, and one with `Listen 0.0.0.0:443`, where the miss is traced and the other settings are still substituted. A file already holding port 8080 should count as a match. Checking the messages themselves probably needs some way to capture the function trace, which still has to be checked.

@@ -194,15 +194,14 @@
             // With Multiline, ^ and $ match at every line. For example, "Listen 443" becomes
             // "Listen 8080". Trailing whitespace is captured and written back, so line endings
             // stay as they were.
-            confFile = Regex.Replace(confFile, @"^(?<prefix>Listen\s+)\d+(\s*)$", portConf, RegexOptions.Multiline);
+            confFile = ReplaceSetting(confFile, "Listen", @"^(?<prefix>Listen\s+)\d+(\s*)$", portConf);
             // For example, "<VirtualHost *:443>" becomes "<VirtualHost *:8080>", and the ">" with
             // anything after it is kept through $1.
-            confFile = Regex.Replace(confFile, @"^(?<prefix><VirtualHost\s+\*:)\d+(>\s*)$", portConf,
-                RegexOptions.Multiline);
+            confFile = ReplaceSetting(confFile, "VirtualHost", @"^(?<prefix><VirtualHost\s+\*:)\d+(>\s*)$", portConf);
             // Only indented timeout lines match, because the prefix requires leading whitespace. A
             // 30-second timeout is written as 30000.
-            confFile = Regex.Replace(confFile, @"^(?<prefix>\s+CgpInterruptedSessionTimeout\s+)\d+(\s*)$", timeoutConf,
-                RegexOptions.Multiline);
+            confFile = ReplaceSetting(confFile, "CgpInterruptedSessionTimeout",
+                @"^(?<prefix>\s+CgpInterruptedSessionTimeout\s+)\d+(\s*)$", timeoutConf);
         }
 
         /// <summary>
@@ -321,6 +320,32 @@
         }
 
         /// <summary>
+        ///     Replaces the value of one setting in the config text and traces how many lines matched.
+        /// </summary>
+        /// <param name="confFile">The config text.</param>
+        /// <param name="settingName">Name of the setting, used in the trace only.</param>
+        /// <param name="pattern">Pattern that finds the setting, applied line by line.</param>
+        /// <param name="replacement">Replacement for each match.</param>
+        /// <returns>The config text with every match replaced.</returns>
+        private string ReplaceSetting(string confFile, string settingName, string pattern, string replacement)
+        {
+            var f = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
+
+            // Matches are counted rather than comparing the text before and after, because a line
+            // that already holds the new value is still a match.
+            var matchCount = Regex.Matches(confFile, pattern, RegexOptions.Multiline).Count;
+            if (matchCount == 0)
+                f.Log(FunctionTraceLevel.Error, "No {0} line matched in the XTE config text, its value is left as it is",
+                    settingName);
+            else
+                f.Log("Replacing the value on {0} {1} line(s) in the XTE config text", matchCount, settingName);
+
+            f.Exit();
+
+            return Regex.Replace(confFile, pattern, replacement, RegexOptions.Multiline);
+        }
+
+        /// <summary>
         ///     Logs the error message for failure.
         /// </summary>
         private void LogError()
